A panel derived from the multi-standard spurious emission measurement setup panel cannot place its own tabs ahead of Advanced and Global without rebuilding the whole tab list. Let derived panels contribute tabs there, so variants keep the usual order. The existing panel's tabs must stay unchanged.

ConfigureTabs builds TabList from an empty OrderedDictionary, and its comment says that insertion order is the displayed order. Settings goes in first, then the common tabs, then Advanced and Global, all in one uninterrupted run. A derived panel that overrides the method and calls the base version gets control only once Global is in place, so a new key lands at the very end. Another way is to copy the whole sequence, which then has to be kept in step by hand.

I want a protected virtual method, AddMeasurementTabs, called right after the common tabs and before Advanced. Its body here is empty, so this class produces the same entries in the same order. I prefer this to a constructor argument carrying extra tabs: the panel is created with view data, parent, locator and service context, and that call should not have to change for something only a derived type needs. Inserting at a numeric index after the base call would also work in principle, but the index would depend on how many common tabs there are, which is a fragile thing for a derived class to know. The method receives viewData, so a variant can decide on its tabs from the measurement setup.

Take a derived panel that adds a tab under the key "Limits". Today, setting it after the base ConfigureTabs gives Settings, the common tabs, Advanced, Global, Limits. Setting it in the new method gives Settings, the common tabs, Limits, Advanced, Global. If the derived panel instead assigns "Settings" there, the dictionary keeps that key's position and swaps the value, so the replacement panel stays first.

The reverse case needs a warning: an entry stored under "Advanced" or "Global" in the new method has its value overwritten by the assignments that follow, though it keeps the earlier position. I state that in the method's documentation, and the comment on tab order has to mention the new slot. A test should pin the unchanged key order for this class, the position of an added key in a small derived class, and the in-place replacement of Settings.

@@ -50,15 +50,32 @@
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // Unlike the other standards, the tab list is built from scratch, so insertion order
-            // here is the displayed tab order: Settings, common tabs, Advanced, Global.
+            // here is the displayed tab order: Settings, common tabs, tabs of a derived panel,
+            // Advanced, Global.
             TabList = new OrderedDictionary();
             TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
             // The common tabs go between Settings and Advanced; entries added later under the same
             // key would replace them in place.
             MsrMeasSetupHardkeyPanelUtilities.AddCommonTabs(TabList, true);
+            AddMeasurementTabs(viewData);
             TabList["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<MeasAdvancedPanelView>), SoftpanelResources.Methods.Advanced);
             TabList["Global"] = typeof(GlobalPanelViewModel);
         }
         #endregion MethodsOverride
+
+        #region Methods
+        /// <summary>
+        /// Adds the tabs of a derived panel to the tab list, after the common tabs and before
+        /// Advanced and Global. This panel has none to add.
+        /// </summary>
+        /// <remarks>
+        /// Assigning to the key of an existing tab, such as "Settings", replaces that tab in place.
+        /// The keys "Advanced" and "Global" are assigned afterwards, so values set for them here are lost.
+        /// </remarks>
+        /// <param name="viewData">View data.</param>
+        protected virtual void AddMeasurementTabs(MeasSetupViewData viewData)
+        {
+        }
+        #endregion Methods
     }
 }
